The menu button list is meant to dispose every button it drops, but it only does so for Remove and RemoveAt. Clearing the list, or putting a different button in a slot through the indexer, leaves the dropped buttons undisposed, so their resources leak. Every button the list lets go of should be disposed, whichever way it leaves, unless the same button is simply put back in its own slot.

The class wraps CollectionBase and puts its disposal in the OnRemove hook: when a button is removed, the hook casts it to WobbleMenuButton and calls Dispose. That covers Remove and RemoveAt, because CollectionBase routes both through OnRemove. It does not cover the other two ways a button can leave the list. Clear, inherited from CollectionBase, never calls OnRemove for each item. It calls OnClear, empties the inner list, then calls OnClearComplete, and this class overrides neither. The indexer setter goes through OnSet, which is empty here, and the comment above OnRemove says outright that the old button is not disposed. So a list holding three buttons that is cleared ends with Count 0 and three live, undisposed buttons that nothing references any more. Assigning a fresh button to Buttons[WobbleMenuButtons.LoadImage] does the same thing to the button that was in slot 1.

For Clear I want to dispose in OnClear, while the inner list still holds the buttons. That lets me walk InnerList directly and need no copy. Disposing a button does not touch this list, so iterating while disposing is safe. I keep the same null check OnRemove uses, even though OnValidate should never let a null in.

For the indexer, disposing in OnSet would be too early. CollectionBase calls OnSet before the inner list is written, and if OnSetComplete throws it puts the old value back into the slot. A button disposed in OnSet could therefore end up back in the list. OnSetComplete runs after the new value is stored, so that is where the old button should be disposed. The one case that must be skipped is assigning a button to the slot it already occupies, for example Buttons[1] = Buttons[1]. Disposing there would kill the button still in the list, so I compare with Object.ReferenceEquals and dispose only when the old and new objects differ. I leave the empty OnSet override in place and add OnSetComplete next to it.

The comment on OnRemove becomes false once replacement disposes, so I rewrite it to say that Clear and indexer replacement dispose what they drop as well. Callers are not affected: the menu form only reads buttons through the indexer and sets Enabled and Pressed on them, and the menu fills the list with Add. Neither path changes. One edge case is the same button stored in two slots and then cleared, which would dispose it twice. Dispose on a control-like object is probably idempotent, but that still has to be checked for WobbleMenuButton.

A test should add a few buttons, call Clear, and assert that each one reports itself disposed. A second case sets a new button through the indexer and asserts that the old button is disposed and the new one is not. A third case re-assigns a button to its own index and asserts it stays undisposed.

@@ -65,8 +65,20 @@
         }
 
         /// <summary>
-        /// After removal the button is disposed, so callers must not use it again; replacing a
-        /// button through the indexer does not dispose the old one.
+        /// Clear does not call OnRemove, so every button still held is disposed here, before
+        /// the inner list is emptied.
+        /// </summary>
+        protected override void OnClear() {
+            foreach (Object value in this.InnerList) {
+                if (value != null) {
+                    ((WobbleMenuButton)value).Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// After removal the button is disposed, so callers must not use it again. Clear and
+        /// replacing a button through the indexer dispose the buttons they drop as well.
         /// </summary>
         protected override void OnRemove(int index, Object value) {
             if (value != null) {
@@ -75,6 +87,16 @@
         }
 
         protected override void OnSet(int index, Object oldValue, Object newValue) {
+        }
+
+        /// <summary>
+        /// Runs once the new button is in place; the button it replaced is disposed unless the
+        /// same button was set again.
+        /// </summary>
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue) {
+            if ((oldValue != null) && !Object.ReferenceEquals(oldValue, newValue)) {
+                ((WobbleMenuButton)oldValue).Dispose();
+            }
         }
 
         protected override void OnValidate(Object value) {
